A bitmap search for a fiducial reports how certain the match is, but a caller has no way to say how certain it has to be. A weak match comes back as found, and anyone who needs a stricter limit must compare the number and word the refusal themselves. Let a caller state a minimum certainty for a bitmap search. A match short of it should count as not found, with a reason giving both numbers. Existing searches and existing recognition implementations must keep working untouched, and the comments should say where the minimum does not apply.

The contract's bitmap search, GetFiducial, returns a bool and hands back location, angle, recognitionCertainty and reasonOfFailure through out parameters. The bool answers one question only, whether the fiducial was found. How good the match was is a separate number, and nothing in the signature lets the caller say what number is good enough. The comment on the method tells callers to check the result first, yet it says nothing about the certainty at all.

That matters because the natural way to use this method is to branch on the bool. The automatic field-of-view code does exactly that: it negates the result of GetFiducial and treats everything else as a hit. A caller working this way accepts any match the implementation accepts, however weak. A caller that wants a stricter limit has to add a comparison after the call and invent its own failure text, because reasonOfFailure is written by a search that considers itself successful.

The obvious move is another parameter or another member on IFiducialRecognitionApi, and I don't want either. At least two classes in other projects implement this interface, and a new abstract member breaks each of them until it is written there. A default interface method would avoid that, but it needs a runtime that supports it, and a WPF code base composed with MEF may well not target one. The comparison is also identical for every recognition engine, so there is no reason for each to carry a copy.

An extension method on the contract fits better. It needs only the bool and recognitionCertainty that GetFiducial already delivers, it works for every implementation that turns up in a composed catalog, and it leaves the interface's shape alone. I name it GetFiducialWithMinimumCertainty instead of overloading GetFiducial, so that the stricter meaning is plain at the call site. It goes in a static class directly below the interface, in the same namespace, so code that already imports the contract finds it without a further using. InheritedExport sits on the interface alone, so composition does not change.

Take a search where an implementation returns true with a certainty of 0.62. Today the caller gets true and 0.62, and the match passes unless the caller compares for itself. With a minimum of 0.8, the new call returns false, recognitionCertainty still holds 0.62, and reasonOfFailure reads "Recognition certainty 0.62 does not reach the required minimum of 0.8." If the implementation reports exactly 0.8 against a minimum of 0.8, the call returns true, because a minimum should include its own value. The plain GetFiducial gives the same answers as before in both cases.

When the underlying search itself returns false, the new method returns false straight away and passes every out value through. The engine's own explanation is then more useful than a remark about certainty, and on a failed search the certainty has no meaning under the contract anyway. When only the certainty falls short, I keep location, angle and certainty as found. An operator screen can then still show where the doubtful match lies, and only the reason is replaced. I write the condition as certainty greater than or equal to minimum, so a NaN on either side is refused, not accepted. The message says "does not reach" and not "is below", which stays true in that case too.

The scale is the part I can't settle here. Nothing in the contract says whether certainty runs from 0 to 1 or from 0 to 100, and different engines probably differ. I won't validate the minimum against a range or normalise anything, since either would be a guess that could refuse legitimate values. Instead, the comment for recognitionCertainty says the scale belongs to the implementation, and the comment for the minimum says it is on that same scale. The numbers in the reason are formatted with the invariant culture, so 0.8 reads the same on every workstation; that takes a using for System.Globalization.

Two neighbouring members could mislead someone who uses the minimum. FiducialRecognized is a property of the implementation, which knows nothing of the caller's limit, so it may say true for a match the stricter call has just refused. An extension method can't correct that, because the property has only a getter, so its comment has to say so, and that the location properties are in the same position. GetFiducialFromCenter has no certainty among its out parameters, so a minimum can't be applied to it. I note that there too, so nobody assumes it was simply forgotten.

The summary of the interface also deserves a pointer to the extension class. Somebody writing a new implementation should learn that they get the stricter search for free and have no member to add for it, and somebody reading only the interface should learn that it exists.

A test can use a small fake implementation with fixed answers. It should pin down a certainty above, exactly at and below the minimum, a NaN certainty, and a failed search whose own reason comes through unchanged. For the refused match it should also check that location, angle and certainty survive and that the reason contains both numbers with a decimal point, even when the thread runs under a culture that writes a comma.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using WELRORA.NuGet.CameraService.Common.ServiceUI;
 using WELRORA.SigmaInterfaces;
@@ -14,6 +15,8 @@
     /// <summary>
     /// InheritedExport makes every implementing class a MEF export of this contract, even without
     /// its own Export attribute, so an implementation is found just by being in a composed catalog.
+    /// The search with a minimum certainty is in <see cref="FiducialRecognitionApiExtensions"/>; it
+    /// works for every implementation, which needs no member of its own for it.
     /// </summary>
     [InheritedExport(typeof(IFiducialRecognitionApi))]
     public interface IFiducialRecognitionApi
@@ -32,6 +35,11 @@
         /// <returns></returns>
         bool CheckIfAvailable();
 
+        /// <summary>
+        /// State kept by the implementation, like the two locations below. It knows nothing of the
+        /// minimum passed to <see cref="FiducialRecognitionApiExtensions.GetFiducialWithMinimumCertainty"/>,
+        /// so it can be true for a match which that call has refused.
+        /// </summary>
         bool FiducialRecognized { get; }
 
         double FiducialLocationXInPixels { get; }
@@ -72,12 +80,17 @@
         /// Returns whether the fiducial was found. C# requires the out values to be assigned on
         /// every normal return, so on false they still hold values that the contract gives no
         /// meaning to; check the result first.
+        /// The caller sets no limit for the certainty here; to do so, use
+        /// <see cref="FiducialRecognitionApiExtensions.GetFiducialWithMinimumCertainty"/>.
         /// </summary>
+        /// <param name="recognitionCertainty">how certain the match is, higher is better; the scale is
+        /// up to the implementation</param>
         bool GetFiducial(Bitmap bitmap, out double fiducialLocationXInPixels, out double fiducialLocationYInPixels,
             out double fiducialAngle, out double recognitionCertainty, out string reasonOfFailure);
         /// <summary>
         /// Locates using an image file, a camera and recognition parameters instead of a trained
         /// bitmap; the result slot picks which of the nine X/Y results is addressed.
+        /// No certainty is reported, so a minimum certainty cannot be applied to this search.
         /// </summary>
         bool GetFiducialFromCenter(string imagePath, ICameraServiceUi camera, byte[] fiducialRecognitionParameters,
             ENFiducialresults fiducialresult,
@@ -93,4 +106,41 @@
 
         void SetShapeModelDictionary(IDictionary<string,byte[]> dictionary);
     }
+
+    /// <summary>
+    /// Searches that need nothing but the contract and so are the same for all implementations.
+    /// </summary>
+    public static class FiducialRecognitionApiExtensions
+    {
+        /// <summary>
+        /// Searches like <see cref="IFiducialRecognitionApi.GetFiducial"/>, but counts a match as not
+        /// found if its certainty does not reach the given minimum. In that case the location, the
+        /// angle and the certainty keep what was found, and the reason names both numbers.
+        /// If the search itself fails, all its out values are passed on unchanged.
+        /// </summary>
+        /// <param name="minimumCertainty">lowest certainty that is still accepted, on the scale which
+        /// the implementation uses for its certainty</param>
+        public static bool GetFiducialWithMinimumCertainty(this IFiducialRecognitionApi fiducialRecognitionApi,
+            Bitmap bitmap, double minimumCertainty,
+            out double fiducialLocationXInPixels, out double fiducialLocationYInPixels,
+            out double fiducialAngle, out double recognitionCertainty, out string reasonOfFailure)
+        {
+            if (!fiducialRecognitionApi.GetFiducial(bitmap, out fiducialLocationXInPixels, out fiducialLocationYInPixels,
+                out fiducialAngle, out recognitionCertainty, out reasonOfFailure))
+            {
+                return false;
+            }
+
+            // written this way round so that NaN is refused
+            if (recognitionCertainty >= minimumCertainty)
+            {
+                return true;
+            }
+
+            reasonOfFailure = string.Format(CultureInfo.InvariantCulture,
+                "Recognition certainty {0} does not reach the required minimum of {1}.",
+                recognitionCertainty, minimumCertainty);
+            return false;
+        }
+    }
 }
